The "new" badges on the mode choice panel mislead low-level players. The attack and revenge badges follow only their saved flags, yet both modes turn away anyone below level 7, and being turned away never clears the flag. Such a player sees a badge that no tap can remove. Show those two badges only to players whose level lets them in, and keep the saved flag so the badge appears once they qualify. When either mode opens, its badge should go out together with its flag. The venture badge, saved keys and refusal messages stay as they are.

SetVentureNewImage looks at nothing but PlayerPrefs. For each of the three keys it writes 0 and hides the image if the key is missing, hides the image if the value is 0, and shows it otherwise. The player's level plays no part. That is right for the venture badge, but attack and revenge have an entry condition which the badge ignores.

That condition sits in OnAttack and OnRevange. Both compare GetPlayerLevel with ATTACK_ENABLE_LEVEL, which is 7, show a message and leave. The flag write comes only at the very end of each handler, after the support screen is shown. So the badge invites a tap, the tap is refused, and the flag survives. Until level 7 the player has no way through these handlers to put the badge out.

Take a player at level 5 with TOO_NEW_ATK stored as 1. Today the value is not 0, so NewImage_Atk is set active. The tap on attack finds 5 below 7, shows string 1060 and returns, and the stored value is still 1. Under the new lines the value is still read as 1, but the unlocked argument is false, so the image is inactive. The stored 1 is left alone.

The same player at level 7 gets a different answer from the same stored value. The handlers refuse only when the level is strictly below 7, so 7 itself is allowed. IsAttackUnlocked returns true, the 1 is honoured and NewImage_Atk is shown. That is the moment when the badge becomes useful, and it is why I hide the image and do not reset the flag for a locked player: clearing it early would throw the announcement away.

I could instead clear the flag when a low-level player is refused. That would stop the nagging, but it would spend the badge on someone who has not seen the mode, and nothing would announce it at level 7. I could also write the flag only when the level is reached, but these keys are probably set elsewhere, when the content arrives, and this panel should not guess at that. Deciding at display time is the smallest rule that gives the right picture.

The level test must have one home. If the badge code carried its own comparison, it could drift from the two handlers, and a badge could again promise a mode that refuses entry. So IsAttackUnlocked holds the comparison, and OnAttack, OnRevange and the badge setup all ask it. The handlers keep their own messages, 1060 for attack and 1603 for revenge, because those differ today and the player should go on seeing the same texts.

The comment beside the flag write speaks of every gate, so level is probably not the only reason for refusal. I deliberately leave any other reason out of the badge rule. Conditions such as a shortage of some resource come and go, while level is reached once and presumably kept. A badge that blinked with passing conditions would be harder to read than one that says the mode is new and belongs to the player.

Adding a level condition to the current body would mean threading it through two of three almost identical blocks. Each block repeats its key and its image name several times, which is how one copy ends up different from the others. I prefer to rewrite that body as three calls to a helper that takes the key, the image name and whether the mode is unlocked. The venture call passes true, so its result depends on its flag alone, as it does now.

The missing key case needs care, because today it has a side effect: the key is created with 0. Other code may rely on the key being there, so SetNewBadge still writes 0 when HasKey says no, whether or not the mode is unlocked. It then reads the value back and applies one rule: the image is active when the value is not 0 and the mode is unlocked. For a level 3 player without TOO_NEW_REV, both the present and the new lines store 0 and hide NewImage_Rev.

The second gap is at the other end of the badge's life. When attack opens, OnAttack writes 0 to the flag but leaves the image as it is, so the picture and the saved state disagree until the badges are set up again. Whether anyone can see that depends on how HideVentureSelect works, which still has to be checked. It may animate the panel away or only deactivate it. Making both change together removes the question.

That is what ClearNewBadge does: it writes the 0 and deactivates the image. I call it after ShowAttackSupport and before HideVentureSelect. The order matters, because the helper looks up a child of this panel, and I do not want that lookup to run after the panel may have been torn down. The flag is therefore written slightly earlier than now, still only on the path where the mode really opens. Hiding the panel probably does not read the flag, so the shift should be harmless.

The key texts and image names are now needed in two places each for attack and revenge, so I give them constants. The keys name data already saved on players' devices, so their texts must stay exactly the same; a changed letter would make every stored flag look missing and reset it to 0. The image names must match the child objects, and a wrong one would still throw at the lookup, just as today. I note both constraints next to the constants.

One new dependency deserves a check: the badge setup now asks CollectionMng for the player level, where before only a tap did. The panel is probably opened after the player data has arrived, so the level should be known by then. If it were not, the worst likely outcome is a hidden badge on that opening, with the flag untouched. Outside this class, I know that the UI manager calls OnTutorialVenture on this component; that method needs no change, so the call keeps working.

A test should pin the boundary and the stored values, not only the pictures. With both flags at 1, level 6 must give two inactive images and leave both flags at 1, and level 7 must show both. The venture badge with its flag at 1 must show at either level. A missing key must end up as 0 at any level. Opening attack successfully must leave TOO_NEW_ATK at 0 with its image inactive and the revenge flag untouched, and a refused tap must leave the flag as it was.

@@ -10,9 +10,21 @@
 public class VentureSelect : MonoBehaviour 
 {
 	/// <summary>
-	/// Players below level 7 are turned away from attack and revenge.
+	/// Players below level 7 are turned away from attack and revenge, and do not see the "new"
+	/// badges of those two modes.
 	/// </summary>
 	const int ATTACK_ENABLE_LEVEL = 7;
+
+	// PlayerPrefs keys of the "new" flags. They are saved on the device, so the texts must not
+	// change.
+	const string NEW_KEY_VENTURE = "TOO_NEW_VENTURE";
+	const string NEW_KEY_ATTACK = "TOO_NEW_ATK";
+	const string NEW_KEY_REVENGE = "TOO_NEW_REV";
+
+	// Child objects holding the badge images; the names must match the panel hierarchy.
+	const string NEW_IMAGE_VENTURE = "NewImage";
+	const string NEW_IMAGE_ATTACK = "NewImage_Atk";
+	const string NEW_IMAGE_REVENGE = "NewImage_Rev";
 
 	Transform m_Venture;
 	Transform m_Revenge;
@@ -56,53 +68,17 @@
 	}
 
 	/// <summary>
-	/// For each of the three badge keys: a missing key is written as 0 and its badge hidden, 0
-	/// hides the badge, and any other value shows it. In this class only the attack and revenge
+	/// Sets the three badges from their stored flags. The attack and revenge badges also need the
+	/// level that lets the player into those modes. In this class only the attack and revenge
 	/// keys are cleared.
 	/// </summary>
 	void SetVentureNewImage()
 	{
-		if (PlayerPrefs.HasKey("TOO_NEW_VENTURE"))
-		{
-			int ImgNew = PlayerPrefs.GetInt("TOO_NEW_VENTURE");
-			if (ImgNew == 0)
-				transform.FindChild("NewImage").gameObject.SetActive(false);
-			else
-				transform.FindChild("NewImage").gameObject.SetActive(true);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("TOO_NEW_VENTURE", 0);
-			transform.FindChild("NewImage").gameObject.SetActive(false);
-		}
-
-		if (PlayerPrefs.HasKey("TOO_NEW_ATK"))
-		{
-			int ImgNew = PlayerPrefs.GetInt("TOO_NEW_ATK");
-			if (ImgNew == 0)
-				transform.FindChild("NewImage_Atk").gameObject.SetActive(false);
-			else
-				transform.FindChild("NewImage_Atk").gameObject.SetActive(true);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("TOO_NEW_ATK", 0);				
-			transform.FindChild("NewImage_Atk").gameObject.SetActive(false);
-		}
-
-		if (PlayerPrefs.HasKey("TOO_NEW_REV"))
-		{
-			int ImgNew = PlayerPrefs.GetInt("TOO_NEW_REV");
-			if (ImgNew == 0)
-				transform.FindChild("NewImage_Rev").gameObject.SetActive(false);
-			else
-				transform.FindChild("NewImage_Rev").gameObject.SetActive(true);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("TOO_NEW_REV", 0);
-			transform.FindChild("NewImage_Rev").gameObject.SetActive(false);
-		}
+		bool attackUnlocked = IsAttackUnlocked();
+
+		SetNewBadge(NEW_KEY_VENTURE, NEW_IMAGE_VENTURE, true);
+		SetNewBadge(NEW_KEY_ATTACK, NEW_IMAGE_ATTACK, attackUnlocked);
+		SetNewBadge(NEW_KEY_REVENGE, NEW_IMAGE_REVENGE, attackUnlocked);
 		
 	}
 	
@@ -116,6 +92,36 @@
 		m_EndlessVenture.GetComponentInChildren<UILabel>().text = StringMng.GetInstance().Get(1654);
 	}
 	
+	/// <summary>
+	/// True once the player's level is high enough for attack and revenge.
+	/// </summary>
+	bool IsAttackUnlocked()
+	{
+		return CollectionMng.GetInstance().GetPlayerLevel() >= ATTACK_ENABLE_LEVEL;
+	}
+
+	/// <summary>
+	/// Shows the badge when its flag is not 0 and the mode is unlocked. A missing key is written
+	/// as 0. The flag of a locked mode is kept, so its badge appears once the mode unlocks.
+	/// </summary>
+	void SetNewBadge(string key, string imageName, bool unlocked)
+	{
+		if (!PlayerPrefs.HasKey(key))
+			PlayerPrefs.SetInt(key, 0);
+
+		bool isNew = PlayerPrefs.GetInt(key) != 0;
+		transform.FindChild(imageName).gameObject.SetActive(isNew && unlocked);
+	}
+
+	/// <summary>
+	/// Clears the stored flag and hides the badge with it. Call before the panel is hidden.
+	/// </summary>
+	void ClearNewBadge(string key, string imageName)
+	{
+		PlayerPrefs.SetInt(key, 0);
+		transform.FindChild(imageName).gameObject.SetActive(false);
+	}
+
 	public void HidePanel()
 	{
 		UIMng.GetInstance().HideVentureSelect();
@@ -191,7 +197,7 @@
 			return;
 		}
 		
-		if(CollectionMng.GetInstance().GetPlayerLevel() < ATTACK_ENABLE_LEVEL)
+		if(!IsAttackUnlocked())
 		{
 			MessageMng.GetInstance().AddMessageBox_None(StringMng.GetInstance().Get(1060));
 			return;
@@ -211,10 +217,10 @@
 		}
 		
 		UIMng.GetInstance().ShowAttackSupport(AttackSupportUI.Type.ATTACK);
-		UIMng.GetInstance().HideVentureSelect();
-
-		// The attack badge's stored flag is cleared only after every gate has passed.
-		PlayerPrefs.SetInt("TOO_NEW_ATK", 0);
+
+		// The attack badge and its stored flag are cleared only after every gate has passed.
+		ClearNewBadge(NEW_KEY_ATTACK, NEW_IMAGE_ATTACK);
+		UIMng.GetInstance().HideVentureSelect();
 	}
 
 	// 설욕
@@ -226,7 +232,7 @@
 			return;
 		}
 		
-		if(CollectionMng.GetInstance().GetPlayerLevel() < ATTACK_ENABLE_LEVEL)
+		if(!IsAttackUnlocked())
 		{
 			MessageMng.GetInstance().AddMessageBox_None(StringMng.GetInstance().Get(1603)); // 7레벨
 			return;
@@ -246,9 +252,9 @@
 		
 		// Same gates as OnAttack, but with its own level message and the REVENGE support type.
 		UIMng.GetInstance().ShowAttackSupport(AttackSupportUI.Type.REVENGE);
-		UIMng.GetInstance().HideVentureSelect();
-
-		PlayerPrefs.SetInt("TOO_NEW_REV", 0);
+
+		ClearNewBadge(NEW_KEY_REVENGE, NEW_IMAGE_REVENGE);
+		UIMng.GetInstance().HideVentureSelect();
 	}
 
 	public void GoHeroAttackBatch()
